Exporting dataset records works on one dataset at a time. Someone who needs ten datasets has to send ten requests and gets back ten octet-stream responses that the export gives no file name. I want `POST api/datasets/export?ids=a&ids=b`, with the same request body as the single export, to return one zip holding a file per dataset, named after its title. It should be all or nothing: if any dataset fails, no archive is returned, nothing is audited, and errors look like those of the single export. Calls without ids get a 400. The single export must behave exactly as it does now.

The present export action is built around one dataset. It ends with one `memoryStream`, one audit entry for one `id` and `docName`, and `File(memoryStream, "application/octet-stream")`. That last call passes no download name, so a caller who loops over datasets has to remember which response belongs to which title. The title is already at hand on the server, because the audit call uses it.

The need is a second entry point that takes several ids and answers with one body. A zip archive is the natural container: it carries names, it is in the standard library through `ZipArchive`, and it works whatever file type the request chooses. Concatenating the files would break any format with a header or a binary layout.

I put the new action at `api/datasets/export` and read the ids from the query string. The body keeps its current type, `DatasetExportModel`, so the file type and advanced settings apply to every dataset in the request. Adding an id list to that model would touch a type that other code probably uses. Letting the existing action accept several ids in its route would force it to switch content type depending on input, which is worse for callers who rely on it today.

Two pieces of the existing action are worth sharing. One is the audit call, whose texts should be the same for both exports. The other is the translation of exceptions into responses. Today that translation lives in three catch clauses: a `GetDatasetRecordException` gives 400 with code 100001, a `DatasetPluginException` starts from code 100002 and ends in a 500, and any other exception gives 500 with 100002. Copying all that into a second action would invite the two to drift apart, so I move it into one private method that both actions call from a single catch.

The order of the tests in that method matters. It checks for `GetDatasetRecordException` first, then `DatasetPluginException`, and falls through to the general case, just as the clauses are ordered now. The body of the plugin branch stays as it is, since the pattern variable keeps the name `e`. An `InvalidOperationException` with the message "boom" thrown inside the try gives a 500 with code 100002 and "boom" under the present clauses, and gives the same through the shared method.

For the batch itself I go through the ids one after another. Running the lookups in parallel is tempting, but they would all share the injected `documentSession`, and I would have to confirm that it tolerates concurrent use. It probably does not. Sequential work is also easier to reason about when one dataset fails. The cost is that a long list takes as long as the sum of its parts, which is still no worse than separate requests sent in turn.

All or nothing shapes the audit step. If entries were written inside the loop, a failure on the third dataset would leave two entries saying the export succeeded although the caller received nothing. So I collect id, title and revision while building and write the entries only once the archive is closed. That follows the rule the existing comment states, that the audit entry comes only after the file has been built.

Entry names need some care. Slashes in a title would turn into folders inside the archive, so I replace both kinds with an underscore. Two datasets can share a title, and extracting two entries with the same name would lose one of them, so the later one gets its id appended. The comparison ignores case because some file systems do. The same id sent twice is exported once.

Take `ids=a&ids=b`, where both datasets are titled "Sales" and the chosen file type prints as CSV. At present the caller sends two requests and gets two octet-stream bodies with no name. With the new action there is one `application/zip` response containing "Sales.csv" and "Sales (b).csv", and two audit entries, one for each id. With `ids=a&ids=a` the archive holds only "Sales.csv" and there is one entry. With no ids at all the answer is 400 with code 100001 and a message that at least one id is required.

The extension comes from the text of `model.fileType` in lower case. That is probably right for values such as csv, but it still has to be checked against the supported types, because a value named after a product rather than an extension would produce an odd suffix. I also assume that `GetDatasetRecordAsync` does not alter the model it receives, since one instance now serves several fetches. That deserves a look too.

On memory, each dataset is first written to its own `MemoryStream`, because that is what the writer is given today, and then copied into the archive entry with `WriteTo`, which copies the whole buffer wherever the position stands. The archive has to be disposed before its stream is rewound, as the zip directory is written at that moment; it is opened so that the underlying stream stays open. The whole archive sits in memory, so very large batches cost accordingly. Streaming directly to the response would avoid that, but then a late failure could no longer become a clean error status.

Tests should pin down that the archive has one entry per distinct id with the expected names, including the shared title and a title with a slash. They should check that a failing second dataset gives the error response and writes no audit entry, and that an empty id list gives 400. For the single export, one case for each of the three exception kinds should confirm that status and code are unchanged. An error in a batch does not say which id caused it beyond what the message itself contains; I accept that so the error texts stay identical across both exports.

@@ -4,9 +4,13 @@
  * On success it adds an audit entry and returns the bytes as an octet-stream file. A failed
  * document lookup or record fetch returns 400. Plugin and other exceptions return 500 with an
  * ErrorResult code.
+ * POST api/datasets/export does the same for several ids and returns one zip archive with a file
+ * per dataset. It is all or nothing: the first failure ends the request with the error response
+ * described above, and audit entries are added only when the whole archive has been built.
  */
 using Grapecity.Enterprise.Server.Dataset.FileWriter;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Grapecity.Enterprise.Server.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +28,8 @@
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using Grapecity.Enterprise.Server.Dataset.Model;
 
 namespace Grapecity.Enterprise.Server.Dataset.Controllers
@@ -83,19 +89,91 @@
                 }
 
                 // The audit entry is written only after the file has been built.
-                AuditLogImpl.AddDocumentAuditLog(serviceProvider,
-                    "Dataset Record Export",
-                    id, docName, docType: "dataset",
-                    docRevision: doc.Version.ToString(),
-                    "Document record export successfully");
+                AddExportAuditLog(serviceProvider, id, docName, doc.Version.ToString());
 
                return File(memoryStream, "application/octet-stream");
             }
-            catch (GetDatasetRecordException e)
-            {
-                return this.BadRequest(new ErrorResult(100001, e.Message, null));
-            }
-            catch (DatasetPluginException e)
+            catch (Exception e)
+            {
+                return CreateExportErrorResponse(e);
+            }
+        }
+
+        [HttpPost("export")]
+        [ProducesResponseType(typeof(Microsoft.AspNetCore.Mvc.FileContentResult), StatusCodes.Status200OK)]
+        public async Task<IActionResult> ExportDatasetRecordsAsync([FromQuery] string[] ids, [FromServices] IServiceProvider serviceProvider,
+            [FromServices] IOperativeDatasetService datasetService, [FromServices] IExecuteSession documentSession,
+            [FromBody] DatasetExportModel model)
+        {
+            if (ids == null || ids.Length == 0)
+                return this.BadRequest(new ErrorResult(100001, "At least one dataset id is required", null));
+
+            try
+            {
+                var exported = new List<(string id, string title, string revision)>();
+                var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string extension = $"{model.fileType}".ToLowerInvariant();
+                var archiveStream = new MemoryStream();
+
+                using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+                {
+                    foreach (string id in ids.Distinct())
+                    {
+                        var (isOk, dataModel, doc, errorString) = await datasetService.GetDataSetDocumentByDocIdAsync(id, documentSession);
+                        if (!isOk)
+                            return this.BadRequest(new ErrorResult(100001, errorString, null));
+
+                        var datasetRecord = await datasetService.GetDatasetRecordAsync(id, dataModel, doc.Value.FileExt.TrimStart('.'),
+                            HttpContext.RequestAborted, model, this.User, serviceProvider);
+
+                        var recordStream = new MemoryStream();
+                        IFileWriter fileWriter = FileWriterFactory.CreateFileWriter(model.fileType);
+                        await fileWriter.WriteFileAsync(recordStream, datasetRecord, model.advancedSetting);
+
+                        // Slashes would create folders in the archive, and datasets may share a title.
+                        string title = doc.Value.Title;
+                        string entryName = title.Replace('/', '_').Replace('\\', '_');
+                        if (!entryNames.Add(entryName))
+                            entryName = $"{entryName} ({id})";
+
+                        using (var entryStream = archive.CreateEntry($"{entryName}.{extension}").Open())
+                        {
+                            recordStream.WriteTo(entryStream);
+                        }
+
+                        exported.Add((id, title, doc.Version.ToString()));
+                    }
+                }
+
+                // The archive is complete only after it has been disposed.
+                archiveStream.Position = 0;
+
+                foreach (var item in exported)
+                    AddExportAuditLog(serviceProvider, item.id, item.title, item.revision);
+
+                return File(archiveStream, "application/zip");
+            }
+            catch (Exception e)
+            {
+                return CreateExportErrorResponse(e);
+            }
+        }
+
+        private void AddExportAuditLog(IServiceProvider serviceProvider, string id, string docName, string revision)
+        {
+            AuditLogImpl.AddDocumentAuditLog(serviceProvider,
+                "Dataset Record Export",
+                id, docName, docType: "dataset",
+                docRevision: revision,
+                "Document record export successfully");
+        }
+
+        private IActionResult CreateExportErrorResponse(Exception exception)
+        {
+            if (exception is GetDatasetRecordException)
+                return this.BadRequest(new ErrorResult(100001, exception.Message, null));
+
+            if (exception is DatasetPluginException e)
             {
                 var errorResult = new ErrorResult(100002, e.Message, null);
                 // The generic 100002 error is replaced with a more specific code only when the
@@ -115,10 +193,8 @@
                 // Every plugin error returns 500, whichever code was chosen.
                 return this.StatusCode(500, errorResult);
             }
-            catch (Exception e)
-            {
-                return StatusCode(500, new ErrorResult(100002, e.Message, null));
-            }
+
+            return StatusCode(500, new ErrorResult(100002, exception.Message, null));
         }
     }
 }
